GetStringGPD always ends its text at '#' or '@', and there is no way to ask for anything else. A device that closes its fields with '|' or a carriage return gets the terminator and whatever follows it back as text, while one that uses '#' as ordinary content has its text cut short. Let whoever creates the encoder choose which characters end the text, including none at all. Refuse a missing set, or one containing a character that can never occur in ISO-8859-1 input. Encoders created as they are today must keep stopping at '#' and '@'.

GetStringGPD walks over the bytes, turns each into a character and leaves the loop when it meets a terminator. The terminators are two literals inside the loop, '#' and '@', so they are a property of the code and not of the device being read. Nothing in the constructor or in the method's parameters lets a caller say otherwise. That is fine for one text format and wrong for any other that passes through the same class.

Take the bytes 0x41 0x42 0x7C 0x43, which spell "AB|C", with index 0 and count 4. Today all four characters are stored and the result is "AB|C", because '|' is neither of the two literals. With an encoder created for "|" the loop leaves at the third byte and the result is "AB". The opposite case matters as well: "AB#C" gives "AB" today, and the encoder created for "|" returns "AB#C", since '#' is then ordinary content.

Replacing the two literals with a lookup is not enough by itself, because they sit inside a Char.IsPunctuation test. '#' and '@' both count as punctuation, so the test does no harm now, but '|' and '+' are classed as symbols and a carriage return as a control character. If the gate stayed, those stop characters would be accepted and then silently ignored. I therefore drop it and compare every decoded character with the chosen set. For the default pair this gives the same answer, because the gate only ever let through a superset of those two.

The choice belongs on the instance, I think, and not on each call. What ends a field is fixed by the device, and the users of this class already hold an encoder in a field: CommonSerial creates one and calls GetStringGPD on it with at most 32 bytes. A per-call argument would have to be repeated at every read, and two reads from the same device could drift apart. A settable property would allow the set to change between reads, which nothing here needs, so I use a constructor argument stored in a readonly field.

The parameterless constructor has to stay, since CommonSerial and DeviceReader both call it. It chains to the new one with "#@", so there is one path that initialises the object and one place where the default is written down. DeviceReader only asks its encoder for hex text, so the stop characters have no bearing on it.

The check for bytes above 0xBF comes before any character is looked at, and I leave it alone. It means such a byte ends the text whatever the chosen set is, even an empty one. An encoder created with an empty string therefore stops at no character, but still stops at those bytes. That is easy to misread from the constructor alone, so the comments state it there and at the check itself.

Control bytes need a closer look, because the loop sets bi to 32 when it is below 32. That assignment does not reach the result: the character is decoded from arr[i], not from bi. A carriage return therefore arrives as '\r' and can be matched as a stop character. For the bytes 0x41 0x0D 0x42, an encoder created for "\r" gives "A", whereas today the carriage return and the "B" are both kept. I do not touch the assignment, since making it effective would alter the text that existing callers receive.

A set can also contain something that can never match. Each byte decodes to the code point of the same value, so no character above U+00FF ever comes out of this loop, and a euro sign as terminator would simply never fire. Failing at construction is kinder than a field that mysteriously runs on, so the constructor throws an ArgumentException naming the offending code point, and an ArgumentNullException for null. Characters from U+00C0 to U+00FF are accepted although redundant, because the text does end at them.

The remaining changes are in the comments. The header speaks of stopping at certain bytes or characters, which is too vague once the set can vary, so it now names the byte limit, the default pair and the constructor. The note beside the comparison has to say that its "AB#C" example holds for the default set. The method gets a short summary with the '|' example.

Tests should pin the default first: "AB#C" and "AB@C" both give "AB" from the parameterless constructor, and "AB|C" comes back whole. Then an encoder for "|" should give "AB" and "AB#C" for the two inputs above, which also guards against the punctuation gate returning. Beyond that I want a carriage return as terminator, an empty set that keeps '#' but still stops at 0xC0, and the two exceptions, with U+00FF accepted and U+0100 refused as the boundary pair.

@@ -1,8 +1,9 @@
 /*
  * Converts byte arrays from ISO-8859-1 (Latin-1) into .NET strings, and formats bytes as hex text.
  * Most methods use Encoding.Convert to turn the Latin-1 bytes into UTF-8 or ASCII and then decode
- * that. GetStringGPD instead decodes one byte at a time and stops early at certain bytes or
- * characters. A count of zero or less means "from index to the end of the array".
+ * that. GetStringGPD instead decodes one byte at a time and stops early at bytes above 0xBF or
+ * at a stop character: '#' and '@', unless the constructor was given others.
+ * A count of zero or less means "from index to the end of the array".
  */
 using System;
 using System.Text;
@@ -16,8 +17,20 @@
         private UTF8Encoding u8;
         byte[] helpArr;
         char[] helpArrWchar_t;
-        public ASCIICustomEncodingWELRAVIA()
+        // The characters that end the text in GetStringGPD when the caller does not choose any.
+        private const string DefaultStopChars = "#@";
+        private readonly string stopChars;
+        public ASCIICustomEncodingWELRAVIA() : this(DefaultStopChars)
         {
+        }
+        /// <summary>
+        /// Creates an encoder whose GetStringGPD ends the text at any character of stopChars
+        /// instead of at '#' and '@'. With an empty string no character ends the text, only a
+        /// byte above 0xBF does.
+        /// </summary>
+        public ASCIICustomEncodingWELRAVIA(string stopChars)
+        {
+            this.stopChars = CheckStopChars(stopChars);
             u8 = new UTF8Encoding();
         }
         public string GetString8859All(byte[] arr)
@@ -34,6 +47,11 @@
             byte[] buffArr = Encoding.Convert(Encoding.GetEncoding("iso-8859-1"), Encoding.ASCII, arr, index, c); // ISO-8859-1
             return Encoding.ASCII.GetString(buffArr);
         }
+        /// <summary>
+        /// Decodes up to count bytes from index and ends before the first stop character or the
+        /// first byte above 0xBF. "AB|C" gives "AB" if '|' is a stop character, and "AB|C" with
+        /// the default ones.
+        /// </summary>
         public string GetStringGPD(byte[] arr, int index, int count)
         {
             // The buffer holds 33 characters, so count can be at most 33.
@@ -49,15 +67,15 @@
                 int i = index + l < arr.Length ? index + l : arr.Length - 1;
                 bi = arr[i];
 
+                // These bytes always end the text, whatever the stop characters are.
                 if (bi > 0xBF) break;
 
                 if (bi < 32) bi = 32;
 
-                if (Char.IsPunctuation(uCh = Encoding.GetEncoding("iso-8859-1").GetString(arr, i, 1)[0]))
-                {
-                    // '#' and '@' end the text without being included, so "AB#C" gives "AB".
-                    if (uCh == '#' || uCh == '@') break;
-                }
+                uCh = Encoding.GetEncoding("iso-8859-1").GetString(arr, i, 1)[0];
+                // A stop character ends the text without being included, so with the default '#'
+                // and '@' "AB#C" gives "AB". It can be any character, not only punctuation.
+                if (stopChars.IndexOf(uCh) >= 0) break;
                 helpArrWchar_t[l] = uCh;
             }
             // The length is the characters read before any stop, capped by the bytes left after
@@ -89,5 +107,22 @@
             byte[] buffArr = Encoding.Convert(Encoding.GetEncoding("iso-8859-1"), u8, arr, index, c); // ISO-8859-1
             return u8.GetString(buffArr);
         }
+        /// <summary>
+        /// Returns the stop characters unchanged, or throws if one of them is above U+00FF: no
+        /// Latin-1 byte decodes to such a character, so it could never end a text.
+        /// </summary>
+        private static string CheckStopChars(string stopChars)
+        {
+            if (stopChars == null) throw new ArgumentNullException("stopChars");
+
+            foreach (char ch in stopChars)
+            {
+                if (ch > 0xFF)
+                {
+                    throw new ArgumentException("Stop character U+" + ((int)ch).ToString("X4") + " is not an ISO-8859-1 character.", "stopChars");
+                }
+            }
+            return stopChars;
+        }
     }
 }
